Code types can be deleted by id one at a time, but a bulk delete only accepts full CodeType items. A caller who holds nothing but a list of ids must either loop over single deletes or build throwaway items by hand first. Please let the existing bulk delete, both sync and async, also be called with a collection of ids, without loading any rows first. An id that appears twice in the collection should count as one. Existing deletes by single id or by item list must keep behaving as they do now.

Deleting by id exists today only in the singular. Delete and DeleteAsync with a codeTypeId each create a fresh CodeType, put the id on it through SetKey and pass that object to the item-based delete. The bulk side has no equivalent: DeleteAllAsync takes an IList of CodeType and converts each entry with GetRecordData before calling the IOrm, and its sync counterpart is probably the same in shape.

That leaves a gap for anyone who holds ids and not objects, which is a natural situation here: elsewhere in the program code types are already looked up by a collection of ids through FindAll and FindAllAsync with a condition. To delete that way, a caller either fetches rows only to discard them, calls the single delete in a loop, or repeats the create-and-SetKey steps outside this class. The last option spreads knowledge of what a key-only item looks like, and that knowledge belongs next to SetKey.

I want DeleteAll and DeleteAllAsync to gain an overload that takes ids, just as Delete already has an overload for one id. Keeping the same name follows the pattern the class has set. The parameter is IEnumerable of int, because the ids are only walked once, so an array, a list or a lazy query all fit. An IList of CodeType does not convert to that type, so calls passing items still bind to the method they bind to now. The one exception is a bare null literal as the second argument, which would become ambiguous at compile time. That call has no sensible meaning, so I accept it.

The alternative I considered is a SQL condition along the lines of a list of ids handed to the IOrm. Nothing in the delete calls here takes a condition; they hand over RecordData and, for a single delete, the mustSucceed flag. Building key-only items and sending them through the existing bulk call stays within that contract and needs nothing new from the IOrm. I rely on the bulk delete finding rows by key, as the single delete by id must already do. That is probably so, but it is worth checking against a real implementation.

The create-and-SetKey steps are currently written out twice, once in Delete and once in DeleteAsync, and the bulk variants would need them as well. I move them into a private CreateKeyItem and let both single deletes call it. For codeTypeId 9 and mustSucceed true, the present lines build a new CodeType, set its key to 9 and call Delete on it with true. The new lines do exactly that, with the construction sitting in the helper, so the result and any failure behaviour are unchanged.

The bulk helper, CreateKeyItems, walks the ids and collects one key item per distinct id, with a HashSet tracking what has been seen. A repeated id names the same row, so sending it twice gives the IOrm a second delete that can find nothing, and it may confuse whatever count comes back. Dropping repeats where the ids are still plain ints is cheap, and it keeps the first-seen order.

Take the ids 4, 9, 4. Today a caller looping over the single delete makes three calls, and the last one targets a row the first has probably already removed; with mustSucceed true that may well count as a failure. With the new overload the helper yields two items, keyed 4 and 9 in that order, and the IOrm gets a single bulk call holding two records.

An empty collection gives an empty list, which goes to the IOrm just as an empty list of items would, so I add no special case. A null collection fails in the foreach, and I leave that alone. In the async variant the ids are fully enumerated before the IOrm call starts, so a caller may reuse or alter its collection once the method has returned its task.

There is no mustSucceed on the bulk form. The bulk item delete has no such flag either, and returns the int from the IOrm. I return that same int untouched and say so in the comment, rather than invent a rule about what the number should be. The header comment also needs a sentence, since it explains how items reach the IOrm and deletes by id now share one route.

A test should pass 4, 9, 4 to both variants with a recording IOrm and check that one bulk call arrives with two records whose keys are 4 and 9, and that the returned int is the one the IOrm gave. It should also cover an empty collection, and confirm that the single delete by id still reaches the IOrm with the right key and the caller's mustSucceed value.

@@ -3,7 +3,8 @@
  * RecordData to an IOrm. Nearly every operation comes as a sync and async pair, and each short
  * overload forwards null for the field-index list to a fuller overload. Before the IOrm is called,
  * field-index enums become ints through CastFieldIndexToInt, and lists of items become RecordData
- * lists through GetRecordData. Find first sets the key with SetKey, then runs Select, and puts the
+ * lists through GetRecordData. Deletes by id, one or many, go through items that hold only a key,
+ * made by CreateKeyItem. Find first sets the key with SetKey, then runs Select, and puts the
  * old key back when the select returns false.
  */
 using System;
@@ -185,18 +186,12 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int codeTypeId, bool mustSucceed)
 		{
-			CodeType key = new CodeType();
-
-			key.SetKey(codeTypeId);
-			return key.Delete(orm, mustSucceed);
+			return CreateKeyItem(codeTypeId).Delete(orm, mustSucceed);
 		}
 		
 		public static Task<bool> DeleteAsync(IOrm orm, int codeTypeId, bool mustSucceed)
 		{
-			CodeType key = new CodeType();
-
-			key.SetKey(codeTypeId);
-			return key.DeleteAsync(orm, mustSucceed);
+			return CreateKeyItem(codeTypeId).DeleteAsync(orm, mustSucceed);
 		}
 
 		/// <summary>
@@ -346,6 +341,21 @@
 		}
 
 		/// <summary>
+		/// Deletes by ids alone, without reading any row first. An id that occurs more than once is
+		/// sent only once, at its first position. There is no mustSucceed here; the int the IOrm
+		/// gives back is returned as it is.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, IEnumerable<int> codeTypeIds)
+		{
+			return DeleteAll(orm, CreateKeyItems(codeTypeIds));
+		}
+
+		public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> codeTypeIds)
+		{
+			return DeleteAllAsync(orm, CreateKeyItems(codeTypeIds));
+		}
+
+		/// <summary>
 		/// Plain enum-to-int cast used by every field-index conversion here. The IOrm sees only the
 		/// underlying values, so changing the values of CodeTypeFieldIndex changes what is sent.
 		/// </summary>
@@ -358,5 +368,36 @@
 		{
 			return item.RecordData;
 		}
+
+		/// <summary>
+		/// Makes an item for the deletes by id: only CodeTypeId is set, every other field keeps
+		/// what a new CodeType holds.
+		/// </summary>
+		private static CodeType CreateKeyItem(int codeTypeId)
+		{
+			CodeType key = new CodeType();
+
+			key.SetKey(codeTypeId);
+			return key;
+		}
+
+		/// <summary>
+		/// One key item per distinct id, in the order in which the ids first occur.
+		/// </summary>
+		private static IList<CodeType> CreateKeyItems(IEnumerable<int> codeTypeIds)
+		{
+			HashSet<int> seenIds = new HashSet<int>();
+			List<CodeType> keys = new List<CodeType>();
+
+			foreach (int codeTypeId in codeTypeIds)
+			{
+				if (seenIds.Add(codeTypeId))
+				{
+					keys.Add(CreateKeyItem(codeTypeId));
+				}
+			}
+
+			return keys;
+		}
 	}
 }
